Placing several copies of one trigger volume, camera or spline is tedious. Each clone command opens its wizard once, makes one copy and stops, with the new copy selected instead of the source. Another copy of the same source means reselecting it and invoking the command again.

Holding Shift while confirming the clone wizard should make the copy and then offer the wizard again for the same source, until the user confirms without Shift or cancels. The wizard's title should mention this. Confirming without Shift must still make exactly one copy, and every copy must remain its own command.

All three clone handlers share one shape. They construct a wizard in clone mode inside a using block, test whether ShowDialog returned OK, build the copy, run an add command through commandManager and call SelectEntity on the result. After that the using block ends and the handler is finished. Nothing leads back to the wizard, so one invocation gives at most one copy.

The awkward part is the last step. SelectEntity is handed triggerVolumeEntity, cameraEntity or spline, which is the new entity and not entityToClone. That is sensible for a single copy, because the user probably wants to move it next. For a series it works against the user: the source has to be found and selected again before the next copy, or else the next clone is taken from a clone.

The handler already holds everything a second round needs. The entityToClone parameter still refers to the source after SelectEntity has run, and each wizard is built from entityToClone.Name and the data looked up under that name. So the repetition belongs here, where the source is known, and not in the menu code, which would have to work out the source from a selection that has just changed.

I need some way for the user to ask for another round. A question after every clone would be easy to write, but it would put an extra dialog in front of everyone who wants one copy, which is surely the usual case. A checkbox would be clearer, but it belongs in three wizard forms that have other modes and other users. Holding a modifier key during confirmation costs nothing when it is not used and needs no change to those forms.

Shift is the modifier I pick. In Windows Forms, Enter with Shift held still triggers a form's default button, whereas Enter with Control or Alt does not go down that path. Shift therefore works for a mouse click and, if the wizard has a default button, for the keyboard too. The test masks ModifierKeys with Keys.Shift, so Control and Shift together also count as a request, and Control alone does not.

When the key is read matters. If I checked it at the end of the handler, the model assignment and the command would already have run, and a user who lets go quickly could lose the request. I read it straight after ShowDialog returns, before any copying starts, and keep the answer in a local until the wizard is disposed.

The three handlers need the same sequence, so I put it in one private method, ShowCloneWizard. It returns whether the wizard was confirmed and hands back the wish for another clone through an out parameter. The second value can only be true when the first is, so cancelling with Shift held never opens another wizard. The parameter type is written as System.Windows.Forms.Form, because the file imports both that namespace and Dratavex.Theme, and each has a Form. The wizards are already shown with ShowDialog and compared with DialogResult, so they are almost certainly Windows Forms forms and convert to it.

A modifier nobody knows about is of little use, so the same method appends a short hint to the wizard's title before showing it. It appends to whatever the wizard has set, so the existing title stays in front. If one of the wizards assigns its title while loading, the hint would be overwritten there; that still has to be checked by opening each of them once. The Shift behaviour itself does not depend on the hint.

For the repetition I let each handler call itself after the using block. A loop around the block would do the same job, but it would push the whole body of every handler one level deeper for no gain in meaning. Each extra level of the call corresponds to one wizard a person has confirmed by hand, so depth is not a concern. Placing the call after the block means the first wizard is disposed before the second is created, and the local is always assigned by then because the condition that fills it has been evaluated.

Calling the handler again also repeats its lookup, so the next round reads the source's data from currentSceneFile afresh and builds a new wizard from it. In the trigger volume case the shape and other settings edited for the previous copy are not deliberately carried over. I think that is the right meaning for cloning the same source. Whether that wizard edits the object it receives in place should be checked, since then a second round would start from changed values; that would already affect the source after one clone.

Take a trigger volume named Door, with the user confirming the name DoorB while holding Shift, then DoorC without it. Under the present lines the first confirmation creates DoorB, runs one command, selects DoorB and returns, so DoorC needs a new trip through the menu. Under the new lines ModifierKeys masked with Keys.Shift equals Keys.Shift, DoorB is created and selected as before, and the wizard opens again for Door. The second confirmation gives a mask of Keys.None, so DoorC is created and selected and the handler returns after two commands.

Now take a camera named Cam with a plain confirmation. Today ShowDialog returns OK, one cameraEntity is cloned and one AddCameraCommand runs. With the new lines ShowCloneWizard returns true and reports no further clone, the same body runs, and the call at the end is skipped. If the user cancels, the method returns false with no further clone whether or not Shift is down, so nothing is copied and no second wizard appears.

Cancelling a later round leaves the earlier copies alone. Each of them has gone through commandManager.DoCommand on its own, so undo should take them back one at a time, just as it would for copies made through separate menu trips. I do not want to gather a series into one command, because each copy has its own name and, for trigger volumes, its own edited data. The menu code calls the three handlers with a single entity, and their signatures stay as they are, so those calls compile unchanged and simply return later when a series is made.

Modal dialogs make this hard to cover with a plain unit test, so a manual pass over all three kinds is realistic. It should pin down that confirming without Shift yields exactly one copy, that Shift brings the wizard back for the source and not for the fresh copy, and that cancelling ends the series with earlier copies intact. It should also try Shift with the Enter key, and confirm that SelectEntity still selects only the new entity while Shift is physically down, in case selection elsewhere reacts to that key. The comment at the top of the file describes the handlers step by step, so it has to mention the repeat as well.

@@ -4,6 +4,8 @@
  * error dialog and stops. Otherwise it opens the matching wizard in clone mode, and only when the
  * wizard returns OK does it build a new entity under the wizard's new name, give it the model and
  * geometry for its kind, run an add command through the command manager and select the result.
+ * When Shift is held while the wizard is confirmed, the handler then runs again for the same
+ * source, so several clones can be made in a row. Each clone is a command of its own.
  * Trigger volumes and cameras are copied with EntityCloner, while splines are rebuilt from a
  * copied SplineData.
  */
@@ -51,11 +53,14 @@
 
             TriggerVolumeData triggerVolumeData = currentSceneFile.TriggerVolumeData[entityToClone.Name];
 
+            // Declared outside the using block because it is needed after the wizard is disposed.
+            bool cloneAnother;
+
             // The using block disposes the wizard once the modal dialog closes, whether the user
             // confirms or cancels.
             using (NewTriggerVolumeWizardForm form = new NewTriggerVolumeWizardForm(NewTriggerVolumeWizardForm.FormMode.Clone, entityToClone.Name, triggerVolumeData))
             {
-                if (form.ShowDialog() == DialogResult.OK)
+                if (ShowCloneWizard(form, out cloneAnother))
                 {
                     // The copy takes the wizard's new name, so it gets its own key and does not
                     // collide with the source's data entry.
@@ -85,6 +90,13 @@
                     SelectEntity(triggerVolumeEntity);
                 }
             }
+
+            // The next round starts from the same source again, not from the clone that has just
+            // been selected.
+            if (cloneAnother)
+            {
+                OnCloneTriggerVolume(entityToClone);
+            }
         }
 
         /// <summary>
@@ -104,9 +116,12 @@
 
             CameraData cameraData = currentSceneFile.CameraData[entityToClone.Name];
 
+            // Declared outside the using block because it is needed after the wizard is disposed.
+            bool cloneAnother;
+
             using (NewCameraWizardForm form = new NewCameraWizardForm(NewCameraWizardForm.FormMode.Clone, entityToClone.Name, cameraData))
             {
-                if (form.ShowDialog() == DialogResult.OK)
+                if (ShowCloneWizard(form, out cloneAnother))
                 {
                     RenderableEntity cameraEntity = EntityCloner.Clone(entityToClone, form.NewEntityName);
                     cameraEntity.RenderBoundingBox = false;
@@ -121,6 +136,13 @@
                     SelectEntity(cameraEntity);
                 }
             }
+
+            // The next round starts from the same source again, not from the clone that has just
+            // been selected.
+            if (cloneAnother)
+            {
+                OnCloneCamera(entityToClone);
+            }
         }
 
         /// <summary>
@@ -140,9 +162,12 @@
 
             SplineData splineData = currentSceneFile.SplineData[entityToClone.Name];
 
+            // Declared outside the using block because it is needed after the wizard is disposed.
+            bool cloneAnother;
+
             using (NewSplineWizardForm form = new NewSplineWizardForm(NewSplineWizardForm.FormMode.Clone, entityToClone.Name, splineData))
             {
-                if (form.ShowDialog() == DialogResult.OK)
+                if (ShowCloneWizard(form, out cloneAnother))
                 {
                     // Splines are created fresh rather than passed to EntityCloner, and their
                     // transform and points come from the source SplineData rather than from the
@@ -194,6 +219,40 @@
                     SelectEntity(spline);
                 }
             }
+
+            // The next round starts from the same source again, not from the clone that has just
+            // been selected.
+            if (cloneAnother)
+            {
+                OnCloneSpline(entityToClone);
+            }
+        }
+
+        /// <summary>
+        /// Appended to the title of a clone wizard, so that users can find the Shift option
+        /// </summary>
+        private const string cloneAnotherHint = " (hold Shift while confirming to clone again)";
+
+        /// <summary>
+        /// Show a clone wizard and find out whether another clone of the same source is wanted
+        /// </summary>
+        /// <param name="cloneWizard">The wizard to show, already set up for the source entity</param>
+        /// <param name="cloneAnother">
+        /// True if the wizard was confirmed with Shift held. Always false if it was cancelled.
+        /// </param>
+        /// <returns>True if the wizard was confirmed, false if it was cancelled</returns>
+        private bool ShowCloneWizard(System.Windows.Forms.Form cloneWizard, out bool cloneAnother)
+        {
+            // The wizard's own title stays in front of the hint.
+            cloneWizard.Text += cloneAnotherHint;
+
+            bool confirmed = cloneWizard.ShowDialog() == DialogResult.OK;
+
+            // The key state is read as soon as the dialog closes. Reading it after the clone has
+            // been built would miss users who release Shift quickly. Other modifiers are ignored.
+            cloneAnother = confirmed && (ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            return confirmed;
         }
     }
 }
